When the store's navigation policy ships fixtures, the only result is whether all of them pass. If one fails, nothing says which URL broke or what it got instead, so a policy author has to guess. The fixture check should also report each failing fixture, in order, with the decision its URL actually received. The existing pass/fail answer must stay exactly as it is.

The fixture check currently folds everything into one boolean. It runs `fixtures.All(...)` over each fixture, evaluates its URL as a current-tab navigation, and compares the disposition's name with `fixture.Expected`. The first mismatch ends the walk and yields false. That is fine as a gate. The store window probably uses the result to decide whether to trust the policy. But the boolean carries no diagnosis. The `BrowserNavigationDecision` that explains the mismatch is computed and thrown away, and so is the host, the reason text, the rule id and the identity-mismatch flag.

I want a second entry point that returns the failures instead of a yes/no. Each failure pairs the fixture with the decision it actually got, in the order the fixtures came. I will give that pair a small record next to `BrowserNavigationDecision` rather than returning tuples, so callers get named members. `PassesFixtures` then becomes "the failure list is empty". That keeps one definition of what "matches" means: the same `Disposition.ToString()` comparison against `Expected`, with `newWindow: false`. It also makes the old answer fall out of the new one rather than drift from it.

I considered widening `PassesFixtures` with an out parameter, or making it return the list. Both would break the test that asserts on its boolean and the window code that stores it in `passes`. A separate method keeps every existing caller untouched.

Two examples. Take a fixture whose `Expected` is "Allowed", which names no disposition. Today `PassesFixtures` returns false with no explanation. Under the new lines it still returns false, and the failure list holds that fixture together with whatever decision its URL produced. For instance, if the host is allowed, the disposition is `CurrentTab` and the reason and rule id are empty. Now take a fixture with URL "ftp://x" and `Expected` "Blocked". It fails the scheme check, so it is blocked, matches, and appears in no list; both methods agree it passes.

The one behavioural nuance is that the list is built by evaluating every fixture, not stopping at the first mismatch. `Evaluate` only reads the policy and builds a record, so evaluating the rest has no side effects, and the boolean is the same. A null sequence still throws, though now a NullReferenceException from the `foreach` rather than the ArgumentNullException that `All` threw before. A fixture with a null URL is still blocked, because `Uri.TryCreate` fails and `uri is null` short-circuits the block condition. A test should pin down three things: an all-passing set yields an empty list, and `PassesFixtures` returns true; a mixed set returns only the failing fixtures, in input order, with their actual dispositions; and an unknown expected name always shows up as a failure.

@@ -4,6 +4,8 @@
 namespace TelsaVex.Client.Services;
 
 public sealed record BrowserNavigationDecision(BrowserNavigationDisposition Disposition, string Host, string Reason, string RuleId, bool IdentityMismatch);
+
+public sealed record BrowserFixtureFailure(PolicyFixture Fixture, BrowserNavigationDecision Actual);
 
 /// <summary>
 /// Checks in order: blocked URL fragments, denied rules, identity query keys, then auth rules and
@@ -68,7 +70,25 @@
     /// </summary>
     public bool PassesFixtures(IEnumerable<PolicyFixture> fixtures)
     {
-        return fixtures.All(fixture => Evaluate(fixture.Url, newWindow: false).Disposition.ToString() == fixture.Expected);
+        return FindFailingFixtures(fixtures).Count == 0;
+    }
+
+    /// <summary>
+    /// The fixtures that <see cref="PassesFixtures"/> would reject, in the order given, each with the
+    /// decision its URL actually got, so a failing policy can say which case broke and why.
+    /// </summary>
+    public IReadOnlyList<BrowserFixtureFailure> FindFailingFixtures(IEnumerable<PolicyFixture> fixtures)
+    {
+        var failures = new List<BrowserFixtureFailure>();
+        foreach (var fixture in fixtures)
+        {
+            var decision = Evaluate(fixture.Url, newWindow: false);
+            if (decision.Disposition.ToString() != fixture.Expected)
+            {
+                failures.Add(new(fixture, decision));
+            }
+        }
+        return failures;
     }
 
     public static bool Matches(AuthNavigationRule rule, Uri uri)
